When no attacker can be worked out for an HP change, the debug log gives a bare fixed sentence. One text covers three different causes and claims there is no victim, even though the victim is known. Make these messages say which robot was hit and why no enemy attacker was matched, so failed attributions can be diagnosed. Only the log text should change, not what is reported.

The early exit in StartFindAttacker is taken for three separate reasons: no candidate was gathered, DmgData is null, or hpchangeType is neither Shoot nor Cannon. All three write "无受击者,也无击杀者", which says there is neither victim nor killer. That is wrong about the victim, because the next line reports m_ackEvent.userid. It also merges a harmless case, such as a collision, with a worrying one, such as a bullet hit that has no recorded shot near it. The later fallback, where no enemy source matched, has the same weakness: its two sentences name neither the victim nor the number of candidates examined.

I want each message built from values already at hand where it is written. In the early exit I name the projectile test once as a local boolean and use it both in the condition and in choosing the reason, so the two cannot drift apart. The rewritten condition is the same test with the negations removed, so the same inputs take the branch. Splitting the branch into three exits would repeat the report, the logged AttackDetectReport and the destroy for the sake of one sentence. Throwing on null DmgData would be worse, since the HP change would then go unreported.

More than one reason can hold at once, so the order matters. I put the hit type first: a change that is not a projectile hit is never matched, whatever else is missing. Null damage data comes next, and the empty list last. The victim id comes from m_ackEvent because DmgData may be null there. In the fallback, dmgData has already passed the null check, so its userId and gametime are safe to use. For the case with no teammate either, I print the window from attack_foreTime and attack_backTime around the hit's gametime. That should be the window the matching loop applies, and it is worth checking against the loop when reviewing the wording.

Take a Shoot hit on robot 3 with dead_time 10 and an empty list. The present text is "无受击者,也无击杀者"; the new one is "Robot3扣血未匹配攻击者：时刻10附近没有可用的攻击记录". Now take a hit on robot 3 at gametime 10 with two candidates, neither matching, and margins of 0.5 before and 0.25 after. The present text is "攻击匹配列表为空"; the new one is "Robot3的受击无攻击匹配。候选2条，时间窗[9.5, 10.25]内没有其他机器人的攻击".

I format with string.Format before calling Shell.LogInfo_Debug, so the logger still receives a single finished string, as it does now. RecordManager constructs the detector and calls StartFindAttacker with the damage data and the event, and that call needs no change. A test should pin one message per early-exit reason, including a non-projectile hit with null DmgData, which must give the type reason. It should also pin both fallback messages, and confirm that the early exit still reports killer 0 with an empty assist list.

@@ -187,14 +187,23 @@
         FillAtkSrcList(ref Data);
 
         // 无攻击者. 可能是自杀、撞臂等
-        if (!(Data.attackList.Count != 0 && DmgData != null)
-            || !(ev.hpchangeType == (int)RecordDataType.Shoot || ev.hpchangeType == (int)RecordDataType.Cannon))
+        bool isProjectileHit = ev.hpchangeType == (int)RecordDataType.Shoot || ev.hpchangeType == (int)RecordDataType.Cannon;
+        if (!isProjectileHit || DmgData == null || Data.attackList.Count == 0)
         {
             // Reached when no candidate was gathered, DmgData is null, or the hit was neither
             // Shoot nor Cannon. The change is reported with killer 0, no teammate and an empty
             // assist list, a report holding only the damage data is logged, and the instance is
             // destroyed without any weighting.
-            Shell.LogInfo_Debug(LogType.Log_Other, 0, "无受击者,也无击杀者");
+            // The hit type is named first: such a change is never matched, whatever else is
+            // missing.
+            string reason;
+            if (!isProjectileHit)
+                reason = string.Format("扣血类型{0}不是子弹或高尔夫", ev.hpchangeType);
+            else if (DmgData == null)
+                reason = "缺少受击数据";
+            else
+                reason = string.Format("时刻{0}附近没有可用的攻击记录", dead_time);
+            Shell.LogInfo_Debug(LogType.Log_Other, 0, string.Format("Robot{0}扣血未匹配攻击者：{1}", m_ackEvent.userid, reason));
             ReportKillerToGameService(isDead, m_ackEvent.userid, 0, 0, new List<int>(), DmgData);
             AttackDetectReport attackerReport =new AttackDetectReport();
             attackerReport.dmgData=Data.dmgData;
@@ -299,11 +308,21 @@
             if (teammateAttack.Count != 0){
                 completeAttackerReport.attackedByTeammateID=teammateAttack[maxTeamormateIndex].src.userId;
                 attackerReport.attacker=teammateAttack[maxTeamormateIndex];
-                Shell.LogInfo_Debug(LogType.Log_Other, 0, "敌方攻击匹配列表为空，是己方攻击");
+                Shell.LogInfo_Debug(LogType.Log_Other, 0, string.Format(
+                    "Robot{0}的受击无敌方攻击匹配，归为己方Robot{1}攻击。候选{2}条，己方{3}条",
+                    srcCheckData.dmgData.userId,
+                    completeAttackerReport.attackedByTeammateID,
+                    srcCheckData.attackList.Count,
+                    teammateAttack.Count));
             }
             else{
                 attackerReport.attacker.src.userId = 0;
-                Shell.LogInfo_Debug(LogType.Log_Other, 0, "攻击匹配列表为空");
+                Shell.LogInfo_Debug(LogType.Log_Other, 0, string.Format(
+                    "Robot{0}的受击无攻击匹配。候选{1}条，时间窗[{2}, {3}]内没有其他机器人的攻击",
+                    srcCheckData.dmgData.userId,
+                    srcCheckData.attackList.Count,
+                    srcCheckData.dmgData.gametime - attack_foreTime,
+                    srcCheckData.dmgData.gametime + attack_backTime));
             }
         }else{
             attackerReport.attacker = attackerReport.potentials[maxEnemyIndex];
